When the connected database has an older schema version than the program expects, the update starts immediately, without any question. The update cannot be undone, and afterwards older installations of the program refuse the database. If someone opens the wrong file, or several workstations are not yet updated, the schema still changes before anyone can stop it. Before an update, the user should see which database is affected and which versions are involved, and be able to cancel. Installations that update unattended need an ini setting to switch the question off.

CheckDatabaseVersion reads the generator VERSION and compares it with the constant DatenbankVersion. A newer database is rejected with a message. An older one goes straight to TFormDatenbankupdate: the form is created, given the connection and the old version, shown, and DoUpdate runs. The result is true only if the form ends with DialogResult.OK. Between detecting the old version and changing the schema there is no point where the user is told or can decline.

That matters because the branch just above it shows what happens after an update. Any copy of Paul whose DatenbankVersion is lower than the new schema now hits the "kennt nur Version" rejection. On a shared server database, one workstation with a newer program silently locks out every workstation that has not been upgraded yet. The same happens if the ini points at a different database than intended, for example a backup copy. The update itself is done by the update form, so the gap sits entirely in the decision to start it.

I plan to put a Yes/No question in front of the update form. It names fbCon.Database, the current version and the target version, says that older program versions can no longer open the database afterwards, and asks for a backup first. If the answer is No, CheckDatabaseVersion returns false and the database stays as it is. That is the same result the caller already handles for a rejected newer database. In the main form's connection loop a false result probably leads back to the database settings or ends the start. That still has to be checked, but no new value is involved.

Some setups do not want the question, such as scripted rollouts or a single workstation whose user always updates. For them I read a key UpdateOhneRueckfrage from the same database section of the ini file that OpenDatabase already uses, through PaulConst.rsSectionDatenbank. The key name lives as a private constant in this file, because the other settings keys belong to the settings dialog and this one is only read here. A value of "1", after trimming, skips the question. Missing or anything else means asking, so the safer behaviour is the default. The read follows the pattern of OpenDatabase: a TIniFile created from GetIniFilename and freed in finally. The ini file is read only when an update is actually pending.

I considered asking inside TFormDatenbankupdate, but that form is built to run DoUpdate step by step up to DatenbankVersion. Putting a dialog there would mix the decision into the update machinery. I also considered a parameter on CheckDatabaseVersion, but its callers pass only the connection, and that must keep compiling. So the question lives in a private helper in this class, and the public signature stays the same.

Examples: with DatenbankVersion 49 and a database at 47, today the update form opens and converts at once. With the new lines, the question appears with "Version 47" and "Version 49". No returns false and leaves 47 in place, while Yes runs the form exactly as before. With UpdateOhneRueckfrage=1 in the ini, 47 is updated without a question, as today. A database at 49 returns true without any question or ini access. A database at 50 is still rejected with the unchanged message. A closed connection still returns true immediately.

The summary of CheckDatabaseVersion currently says an older database "wird mit TFormDatenbankupdate aktualisiert". That becomes incomplete, so I extend it to mention the question and the false result when the user declines. The new constant and the helper get their own summaries in the file's German style. The comment at the early return explains that the caller treats it like a rejected database. The message text keeps the "Datenbankversion" caption used by the other two messages.

A test should pin down that equal and newer versions never show the question. It should also check that a declined question returns false without calling DoUpdate, that the generator keeps its old value, and that "1" in the ini skips the question while "0", a missing key or other text all lead to asking.

@@ -19,6 +19,11 @@
         /// Stand des Schemas, den dieses Programm erwartet (Generator VERSION); TFormDatenbankupdate führt bis hierhin.
         /// </summary>
         internal const int DatenbankVersion = 49;
+
+        /// <summary>
+        /// Schlüssel im Abschnitt Datenbank der Ini-Datei: mit dem Wert 1 wird eine ältere Datenbank ohne Rückfrage aktualisiert.
+        /// </summary>
+        private const string rsSDUpdateOhneRueckfrage = "UpdateOhneRueckfrage";
 
         /// <summary>
         /// Legt die Ini-Datei leer an, wenn es sie noch nicht gibt.
@@ -72,9 +77,11 @@
         }
 
         /// <summary>
-        /// Vergleicht den Generator VERSION mit dem Stand des Programms. Eine ältere Datenbank wird mit
-        /// TFormDatenbankupdate aktualisiert, eine neuere abgelehnt. Eine geschlossene Verbindung wird erst nach dem
-        /// nächsten erfolgreichen OpenDatabase geprüft (so ruft TFormMain die Prüfung in seiner Verbindungsschleife auf).
+        /// Vergleicht den Generator VERSION mit dem Stand des Programms. Eine ältere Datenbank wird nach einer Rückfrage
+        /// (abschaltbar mit UpdateOhneRueckfrage=1 in der Ini-Datei) mit TFormDatenbankupdate aktualisiert, eine neuere
+        /// abgelehnt. Lehnt der Benutzer das Update ab, bleibt die Datenbank unverändert und das Ergebnis ist false.
+        /// Eine geschlossene Verbindung wird erst nach dem nächsten erfolgreichen OpenDatabase geprüft (so ruft TFormMain
+        /// die Prüfung in seiner Verbindungsschleife auf).
         /// </summary>
         public static bool CheckDatabaseVersion(FbConnection fbCon)
         {
@@ -108,6 +115,11 @@
             }
             if (iVersion < DatenbankVersion)
             {
+                if (!ConfirmDatabaseUpdate(fbCon, iVersion))
+                {
+                    // Ohne Update passt die Datenbank nicht zum Programm; der Aufrufer behandelt das wie eine abgelehnte Datenbank.
+                    return false;
+                }
                 TFormDatenbankupdate FormDatenbankupdate = new TFormDatenbankupdate();
                 try
                 {
@@ -125,5 +137,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fragt vor dem Update einer älteren Datenbank nach, weil es sich nicht rückgängig machen lässt und ältere
+        /// Programme die Datenbank danach ablehnen. Mit UpdateOhneRueckfrage=1 im Abschnitt Datenbank entfällt die Frage.
+        /// </summary>
+        private static bool ConfirmDatabaseUpdate(FbConnection fbCon, int iVersion)
+        {
+            bool bOhneRueckfrage;
+            TIniFile Ini = new TIniFile(GetIniFilename());
+            try
+            {
+                bOhneRueckfrage = Ini.ReadString(PaulConst.rsSectionDatenbank, rsSDUpdateOhneRueckfrage, "0").Trim() == "1";
+            }
+            finally
+            {
+                Ini.Free();
+            }
+            if (bOhneRueckfrage)
+            {
+                return true;
+            }
+            return MessageBox.Show("Die Datenbank " + fbCon.Database + " hat die Version " + iVersion.ToString() +
+                " und wird jetzt auf Version " + DatenbankVersion.ToString() + " aktualisiert.\r\n" +
+                "Danach kann sie nur noch mit dieser oder einer neueren Version von Paul geöffnet werden. " +
+                "Bitte sichern Sie die Datenbank vorher.\r\n\r\nJetzt aktualisieren?", "Datenbankversion",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
